The 3-2-1 part of the start signal is written out three times. Each digit has its own stage, setup and timing check, and they differ only in the picture and the limit. The length of a digit is not stated anywhere: it is implied by three separate limits of 1, 2 and 3 seconds, which must be altered together and consistently. We want the countdown logic to exist once, with the digit length given in one place, so the pace can be adjusted safely. What players see, the frame timing, and how other code starts the signal must stay as they are.

The countdown today is three stages, CountDown_3, CountDown_2 and CountDown_1. Each has a Pre method that puts a texture into _uiDigit and a tick method that compares _fTime with a limit. That makes six methods and three case labels in each of the two switches for what is one activity: show a digit, wait, show the next. Only the texture index, the limit and the following stage really differ, apart from the setup work that belongs to the very first digit.

The awkward part is the limits. The ticks compare with 1.0f, 2.0f and 3.0f, and a comment has to explain that the second is 2 and not 1 because _fTime carries over. So nothing in the code says that a digit lasts one second. Someone who wants a quicker countdown and changes only the first limit to 0.5f gets a 3 that lasts half a second and a 2 that lasts a second and a half, because the second limit is still 2.0f. All three have to move together, and nothing in the code enforces that.

I want one CountDown stage that knows which digit is on screen. The DigitList indices already run 0, 1, 2 for the pictures 3, 2, 1, so a field _iDigit holding that index is enough. The limit for the current digit follows from it as (_iDigit + 1) * DigitTime, with DigitTime set to 1.0f. For indices 0, 1 and 2 this yields 1, 2 and 3, exactly the numbers the three ticks carry now. These small whole values are exact in a float, so the comparison does not drift.

The obvious alternative is to reset _fTime whenever the digit changes and compare with a single limit each time. It reads more simply, but it alters the timing. The tick lets _fTime run past the limit before it switches, and the running timer keeps that surplus, so the next digit is shortened by it. A reset would throw the surplus away at every digit and lengthen the countdown by a frame-dependent amount. I keep the shared timer and let the limit grow instead.

Another option is to keep three stages and have them call a common helper with a limit and a next stage. That removes some of the repeated bodies, but both switches keep their three labels and the limits are still three arguments to keep in step. An array of limits has the same weakness, only in a different place. Deriving the limit from the digit index removes the possibility of disagreement altogether.

The order inside the tick matters. At present a tick either switches or adds Time.deltaTime, never both, so the frame that brings up a new digit adds no time. I keep that shape: if the limit is reached, the tick either moves to the next digit or, on the last one, enters ReadyGo; otherwise the else branch keeps adding time. The number of frames for which each digit is up therefore stays the same for any sequence of frame times.

Take a steady frame time of 0.25 seconds. Under the present lines four ticks bring _fTime to 1.0 and the fifth switches to the picture at index 1. Four more reach 2.0 and the tenth tick brings up index 2. Four more reach 3.0 and the fifteenth enters ReadyGo. With the new tick the limits at those moments are 1 * 1.0f, 2 * 1.0f and 3 * 1.0f, and the switches fall on the same fifth, tenth and fifteenth ticks.

A long frame is the more interesting input. Suppose the first tick sees 2.5 seconds and later ones 0.25. Today the second tick finds 1.0f <= 2.5 and shows index 1, the third finds 2.0f <= 2.5 and shows index 2, and the fourth finds 3.0f not yet reached and adds time. The new tick moves by one index per call and does precisely this. I considered a loop that skips straight to the right digit, but that would change what is drawn after a hitch, and that is not the purpose here.

Entering the stage does what PreCountDown_3 does now: the timer goes to zero, the first digit is shown and the man turns red. The red man belongs in that setup and not in the digit change, since the present setups for 2 and 1 leave _uiMan alone. For the digit itself I add a small ShowDigit that stores the index and assigns the texture, so the field and the picture cannot fall out of step. It stores the index first, just as the present setups store the stage before they touch the texture.

Because the setup always goes through ShowDigit with Digit_3, calling Play again in the middle of a countdown starts from the first digit with the timer at zero, as it does now. A leftover index from an earlier run cannot leak into the next one either. That is the one new risk an extra field brings, and resetting it on entry to the stage settles it.

The stage numbers can close up once two of them are gone: CountDown is 1, ReadyGo 2 and ClosePlane 3, while DoNoThing stays 0. That last value has to stay, since _iStage starts at 0 and an untouched component must do nothing. The constants sit in a nested class with no public modifier and _iStage is a private field, so no other class can be holding the old numbers.

Callers are unaffected. Play keeps its name and signature and simply enters the merged stage. The roster entry for the start signal fills _mainObj and _texDigit with four textures, and a run-flow test reads _uiDigit.mainTexture against the first and the fourth of them; neither touches anything I rename. DigitTime is a private constant and not an inspector field, because nobody needs a different pace per scene yet, and a public field would be one more value for scenes to get wrong.

The comments need care too. The header says that Play enters CountDown_3 and describes digit stages with limits of 1, 2 and 3 seconds, which stops being true. It also claims that _fTime is reset only at CountDown_3 and ReadyGo. I rewrite it around the single stage and the growing limit, and state only what matters about the timer: it is not reset between digits. The remark about the switch happening on the first frame after the limit stays with the merged tick.

A test should pin the picture sequence tick by tick. With 0.25 second frames it should see index 0 through the fourth tick, index 1 from the fifth, index 2 from the tenth and index 3 at the fifteenth. A second case with a 2.5 second first frame should see index 1 and then index 2 on the following two ticks, with no digit skipped. A third should call Play again while index 1 or 2 is up and check that index 0 returns and lasts its full time.

@@ -1,9 +1,10 @@
 /*
- * Plays a 3-2-1-GO start signal as a small state machine. Play enters CountDown_3.
+ * Plays a 3-2-1-GO start signal as a small state machine. Play enters CountDown.
  * SetStartSignalStage stores the stage and runs its Pre* setup once, and Update then runs that
- * stage's tick every frame. _fTime is reset only at CountDown_3 and ReadyGo, so the digit stages
- * share one running timer with cumulative limits of 1, 2 and 3 seconds, which shows each digit for
- * about a second. At GO the man turns green, _mainObj gets SetGamePass(false), and after one more
+ * stage's tick every frame. CountDown steps through the digits 3, 2 and 1 itself. _fTime is not
+ * reset between digits, so they share one running timer whose limit grows by DigitTime per digit,
+ * which shows each digit for about a second.
+ * At GO the man turns green, _mainObj gets SetGamePass(false), and after one more
  * second the object deactivates itself.
  */
 using UnityEngine;
@@ -35,17 +36,24 @@
 	static class StartSignalStage
 	{
 		public	const int DoNoThing		= 0;
-		public	const int CountDown_3	= 1;
-		public	const int CountDown_2	= 2;
-		public	const int CountDown_1	= 3;
-		public	const int ReadyGo		= 4;
-		public	const int ClosePlane	= 5;
+		public	const int CountDown		= 1;
+		public	const int ReadyGo		= 2;
+		public	const int ClosePlane	= 3;
 	}
 	/// <summary>
 	/// Defaults to 0 (DoNoThing), so Update does nothing until Play is called.
 	/// </summary>
 	int				_iStage;
 	float			_fTime;
+	
+	/// <summary>
+	/// Seconds each of the digits 3, 2 and 1 stays on screen.
+	/// </summary>
+	const float		DigitTime	= 1.0f;
+	/// <summary>
+	/// Index into _texDigit of the digit that CountDown is showing, from Digit_3 up to Digit_1.
+	/// </summary>
+	int				_iDigit;
 	
 	// Use this for initialization
 	void Start ()
@@ -57,14 +65,8 @@
 	{
 		switch(_iStage)
 		{
-		case StartSignalStage.CountDown_3:
-			CountDown_3();
-			break;
-		case StartSignalStage.CountDown_2:
-			CountDown_2();
-			break;
-		case StartSignalStage.CountDown_1:
-			CountDown_1();
+		case StartSignalStage.CountDown:
+			CountDown();
 			break;
 		case StartSignalStage.ReadyGo:
 			ReadyGo();
@@ -84,14 +86,8 @@
 		_iStage	= iStage;
 		switch(_iStage)
 		{
-		case StartSignalStage.CountDown_3:
-			PreCountDown_3();
-			break;
-		case StartSignalStage.CountDown_2:
-			PreCountDown_2();
-			break;
-		case StartSignalStage.CountDown_1:
-			PreCountDown_1();
+		case StartSignalStage.CountDown:
+			PreCountDown();
 			break;
 		case StartSignalStage.ReadyGo:
 			PreReadyGo();
@@ -105,62 +101,37 @@
 		}
 	}
 	
-	void PreCountDown_3()
+	void PreCountDown()
 	{
-		_iStage			= StartSignalStage.CountDown_3;
+		_iStage			= StartSignalStage.CountDown;
 		_fTime			= 0.0f;
-		_uiDigit.mainTexture	= _texDigit[DigitList.Digit_3];
+		ShowDigit(DigitList.Digit_3);
 		
 		_uiMan.mainTexture		= _texRedMan;
 	}
 	
-	void CountDown_3()
+	void ShowDigit(int iDigit)
+	{
+		_iDigit			= iDigit;
+		_uiDigit.mainTexture	= _texDigit[_iDigit];
+	}
+	
+	void CountDown()
 	{
 		// Time is added only while below the limit, so the switch happens on the first frame after
-		// the limit is reached.
-		if(1.0f <= _fTime)
+		// the limit is reached. The limit grows with the digit index, because _fTime carries over
+		// from one digit to the next without a reset.
+		if((_iDigit + 1) * DigitTime <= _fTime)
 		{
-			SetStartSignalStage(StartSignalStage.CountDown_2);
-		}
-		else
-		{
-			_fTime	+= Time.deltaTime;
-		}
-	}
-	
-	void PreCountDown_2()
-	{
-		_iStage			= StartSignalStage.CountDown_2;
-		_uiDigit.mainTexture	= _texDigit[DigitList.Digit_2];
-	}
-	
-	void CountDown_2()
-	{
-		// The limit is 2 seconds and not 1, because _fTime carries over from CountDown_3 without a
-		// reset.
-		if(2.0f <= _fTime)
-		{
-			SetStartSignalStage(StartSignalStage.CountDown_1);
-		}
-		else
-		{
-			_fTime	+= Time.deltaTime;
-		}
-	}
-	
-	void PreCountDown_1()
-	{
-		_iStage			= StartSignalStage.CountDown_1;
-		_uiDigit.mainTexture	= _texDigit[DigitList.Digit_1];
-	}
-	
-	
-	void CountDown_1()
-	{
-		if(3.0f <= _fTime)
-		{
-			//倒數結束
-			SetStartSignalStage(StartSignalStage.ReadyGo);
+			if(_iDigit < DigitList.Digit_1)
+			{
+				ShowDigit(_iDigit + 1);
+			}
+			else
+			{
+				//倒數結束
+				SetStartSignalStage(StartSignalStage.ReadyGo);
+			}
 		}
 		else
 		{
@@ -214,6 +185,6 @@
 	//開始事件
 	public void Play()
 	{
-		SetStartSignalStage(StartSignalStage.CountDown_3);
+		SetStartSignalStage(StartSignalStage.CountDown);
 	}
 }
